A scenario's run log takes every message it is given. Code that checks the same condition on each iteration or timestep therefore writes the same warning again and again, and the messages that matter get buried. Callers have no way to say that one entry is enough. Package code should be able to record a status message, plain or with format arguments, so that it appears only once in a scenario's current run log. The same text at a different severity still counts as a separate message. Existing RecordStatus calls must behave exactly as they do now.

Every public RecordStatus call ends up in RecordStatusInternal, which takes a status type and a message, adds a prefix where one applies and goes on to add the text to m_RunLog. Nothing on that path asks whether the same message has been recorded before. For a condition that is met once, that is right. For a condition tested inside a loop it is a nuisance, because the log grows by one identical entry per pass and the reader has to scroll past all of them.

A caller can work around this with a flag of its own, but each transformer would then need one flag per message, and the flag has to be reset whenever the scenario starts a new log. The scenario is the only object that knows when its log is replaced, since that happens in the RunLog setter. That makes it the natural owner of the memory, so I keep a set of once-only messages next to the log builder and its lock.

I want a separate public name, RecordStatusOnce, and not a boolean on RecordStatus. The existing formatted method takes a params object array, so an overload with a bool as third argument would capture any present call that passes a single bool as a format value, and would silently change its meaning. A distinct name avoids that. It comes in the same two shapes as RecordStatus, plain and formatted, so braces in a plain message stay literal here too.

The check belongs in RecordStatusInternal, behind an optional onlyOnce argument that defaults to false. There it runs under m_RunLogLock, so two threads reporting the same message cannot both get through. I place it after the prefix is attached and before the line break handling. After the prefix, because the remembered text then carries the severity and a warning and a failure with the same wording stay distinct. Before the line break, because whether a break is needed depends on m_RunLog.Length, and the first entry in an empty log would otherwise look different from its repeat.

The position also matters for RunStatus. The severity handling sits above this point, so a repeated warning still raises the status even though its text is dropped. I prefer that to returning at the top of the method: if something resets the status without replacing the log, a repeat must not leave the scenario looking clean. A repeat is therefore kept out of the log and the console only.

Take three passes that each report a warning with the format "Rate {0} is out of range" and the argument 5. With RecordStatus the log receives "Rate 5 is out of range" with its warning prefix three times, and it still does. With RecordStatusOnce the first pass adds the prefixed text to the set and goes on, while the second and third find it there and return, leaving one entry. If the arguments are 5, 5 and 7, the result is two entries, one for 5 and one for 7, because the comparison uses the formatted text and not the template.

The set has to be emptied when the RunLog setter clears the builder, or a message from an earlier run would be suppressed in a fresh log. The consequence is that assigning a non-empty log also forgets what was recorded, so a message contained in the assigned text can appear one more time. I accept that, as parsing the assigned text to rebuild the set would be guesswork. Likewise, only messages sent through the once-only route are remembered; an identical line written by RecordStatus does not suppress them. The timer code that sends Environment.NewLine through RecordStatus as a blank separator depends on repeats being kept, and it is untouched.

Tests should pin down that repeated once-only calls leave a single entry, that differing arguments or severities give separate entries, and that setting RunLog to null lets the message appear again. They should also show that a repeated warning still raises RunStatus after it has been reset, and that plain RecordStatus keeps every duplicate.

@@ -32,6 +32,8 @@
         private RunStatus m_RunStatus;
         private readonly StringBuilder m_RunLog = new StringBuilder();
         private readonly object m_RunLogLock = new object();
+        // Messages recorded with RecordStatusOnce in the current run log; guarded by m_RunLogLock.
+        private readonly HashSet<string> m_RunLogOnceMessages = new HashSet<string>();
         private bool m_IsResult;
         private bool m_IsActive;
         private bool m_IsQueued;
@@ -193,6 +195,8 @@
                 {
                     // Setting null or empty clears the log, and a later read returns null.
                     m_RunLog.Clear();
+                    // A replaced log starts afresh, so once-only messages may be recorded again.
+                    m_RunLogOnceMessages.Clear();
 
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -399,6 +403,30 @@
         }
 
         /// <summary>
+        /// Record a status message to the scenario log unless this method has already recorded it.
+        /// </summary>
+        /// <remarks>
+        /// Use this for conditions that can be met many times during a run. The same text with a 
+        /// different status type is a different message. Repeats still affect the run status.
+        /// </remarks>
+        public void RecordStatusOnce(StatusType statusType, string statusMessage)
+        {
+            RecordStatusInternal(statusType, statusMessage, onlyOnce: true);
+        }
+
+        /// <summary>
+        /// Record a status message to the scenario log unless this method has already recorded it.
+        /// </summary>
+        /// <remarks>
+        /// Messages are compared after formatting, so different arguments give different messages.
+        /// </remarks>
+        public void RecordStatusOnce(StatusType statusType, string statusMessage, params object[] args)
+        {
+            string formattedMessage = string.Format(CultureInfo.InvariantCulture, statusMessage, args);
+            RecordStatusInternal(statusType, formattedMessage, onlyOnce: true);
+        }
+
+        /// <summary>
         /// Delete this scenario.
         /// </summary>
         internal void Delete()
@@ -873,7 +901,10 @@
         /// <summary>
         /// Record a status message to the scenario log.
         /// </summary>
-        private void RecordStatusInternal(StatusType statusType, string statusMessage)
+        /// <param name="statusType">The type of the message.</param>
+        /// <param name="statusMessage">The message to record.</param>
+        /// <param name="onlyOnce">True to skip a message already recorded this way in the current log.</param>
+        private void RecordStatusInternal(StatusType statusType, string statusMessage, bool onlyOnce = false)
         {
             // Uses the same lock as RunLog, so a reader never sees a half-appended message.
             lock (m_RunLogLock)
@@ -917,6 +948,13 @@
                     statusMessage = prefix + " " + statusMessage;
                 }
 
+                // Compared with its prefix, so each severity is tracked separately. RunStatus was
+                // raised above, so a repeat is only kept out of the log and the console.
+                if (onlyOnce && !m_RunLogOnceMessages.Add(statusMessage))
+                {
+                    return;
+                }
+
                 // Messages are separated by line breaks; a message that is exactly a newline is
                 // appended as is, giving one blank line rather than two.
                 if (m_RunLog.Length > 0 && statusMessage != Environment.NewLine)
